Tab titles give no feedback and can be unreadable. Every tab prints its title in the same white whether or not it is selected, nothing reacts when the mouse is over a tab, and a title too long for the tab is cut with no way to read the rest.

Idle tabs should have a quieter title that lights up under the mouse, with the three title colours adjustable per tab. Resting the mouse on a tab with a cut title should scroll through the whole text. Other code should be able to ask whether a tab is hovered. Clicking must work as before.

DrawTab takes Title, passes it through Manager.ShrinkTitle with TabWidth, and prints the result in Color.White. The colour is a literal, so the selected flag that DrawTab receives has no influence on the text. The shrunk string is all the user ever gets: if "Terrain Brushes" does not fit, the end of it is simply never shown, and widening the tab through TabWidth is the only remedy.

HandleInput already knows where the tab is on screen. It takes TabRectLocal, shifts it by WorldPosition, makes it 3 taller so that it overlaps the pane, and tests the mouse against it. But it only does the test when LButtonJustPressed is set, and it keeps nothing. So the pane has the right rectangle at the right moment and throws the answer away, which is why drawing cannot react to the mouse.

The core of the change is to do that test on every call and remember the outcome. I move the rectangle into GetTabHitRect, with the same shift and the same 3 extra units, and compute overTab once. The click branch then asks overTab instead of running its own test. Hover and click share one answer, so a tab that lights up is exactly a tab that would accept a press.

I keep the order of precedence as well. Today the tab is only considered when base.HandleInput returns false. overTab starts with !inside, so if the base class claims the input, the tab counts as not hovered, just as it would not be clickable. The rectangle is still only computed in that case. The map editor tests click a few units inside TabRectLocal, offset by the tab's WorldPosition; that point lies in the same rectangle as before, so HandleInput still returns true for it, provided the base does not claim it first.

Remembering a plain boolean is not quite enough. HandleInput may not reach every tab on every frame; a container could well stop at the first widget that returns true. A tab that was hovered a moment ago would then never hear that the mouse has gone and would stay lit. I therefore store the time of the last sighting in mHoverSeen, and TabHovered is only true while that sighting is at most 250 milliseconds old. A tab that is asked and finds the mouse elsewhere drops the hover at once; a tab that is no longer asked drops it shortly afterwards.

The alternative would be to clear the flag at the end of Draw and let input set it again. That ties the result to exactly one input call per drawn frame, and any extra draw in between would make the title flicker. The time limit has no such dependency, and Environment.TickCount needs nothing beyond the System namespace that is already imported. Subtracting two tick counts also survives the counter wrapping round, as long as the interval itself is short, assuming the project compiles with the default unchecked arithmetic.

For colours I vary only the title. The tab's background is drawn from the ColorF handed to DrawTab, and lightening it would need arithmetic on that type which I would have to check first. The title is already printed with a System.Drawing colour, so a property of type Color goes into the same PrintString call without any new assumption. Selected titles stay Color.White by default, idle ones become Color.LightGray, and a hovered idle tab goes to Color.White. Selection wins over hover, so the current tab does not change colour as the mouse passes. All three can be set per tab, so a caller who prefers uniform titles sets the idle colour back to white.

For cut titles I scroll inside the tab instead of printing the full text somewhere else. A floating label would need a measured background and a place in the drawing order above neighbouring widgets, and nothing in these lines offers either. Scrolling reuses ShrinkTitle, which already answers the one question I have: if it returns a string unchanged, that string fits. I still have to check that it really returns fitting text unmodified, since the logic rests on that.

GetVisibleTitle first shrinks the whole title as now, and returns that result when the tab is not hovered, when nothing was cut, or when the title is null or shorter than two characters. So an idle tab shows the very same text as today. Otherwise it looks for the smallest number of leading characters to drop so that the rest fits, never dropping the last character. That number is the end of the scroll.

Take "Terrain Brushes", fifteen characters, in a tab where, for the sake of argument, eight characters fit. Under the present lines the user sees the shrunk beginning for as long as they look. Under the new lines the search stops at 7, because " Brushes" has eight characters. The start is held for 800 milliseconds, then one character goes every 150. At 1250 milliseconds the offset is (1250 - 800) / 150, which is 3 in integer division, and the tab shows what ShrinkTitle makes of "rain Brushes". At 1850 the offset reaches 7 and the end is shown for another 800. The full round takes 2650 milliseconds, after which it starts over.

A title such as "Map" that fits in the tab takes the early return in both states: ShrinkTitle gives back "Map", the comparison matches, and hovering changes only the colour. The width passed to ShrinkTitle stays TabWidth everywhere. The text is printed starting a Border to the right of the tab's edge, so one could argue for a narrower limit, but that would cut titles that are shown whole today, and it is a separate question.

The scroll is timed from mHoverStart, which is set when a hover begins and not on every sighting. If the title changes while the mouse rests on the tab, an old start time would drop the user into the middle of the new text, so the Title setter restarts the clock. It does so only when the value really differs, because code that assigns the same title every frame would otherwise hold the scroll at the beginning forever.

The cost is small. While a cut title is hovered, each draw calls ShrinkTitle at most about once per character, and only one tab at a time is normally under the mouse. Every other tab makes the same single call as now. I prefer that to storing the scroll end, which would have to be refreshed whenever the title, the width or the font changes.

Tests should pin down that TabHovered is true after HandleInput with the mouse inside the tab and no button pressed, that this call's return value is unaffected by the hover, and that TabHovered turns false after a call with the mouse elsewhere. A press on the tab must still return true. A tab that is hovered and then gets no further input should report false once more than 250 milliseconds have passed. For the scrolling, a title that fits should print unchanged while hovered, and a long one should eventually print its last characters.

@@ -10,13 +10,39 @@
         private int mTabWidth = 64;
         private bool mSelected = false; // whether tab is selected or not
         private int mTabX = 0; // X position of the tabs left-hand edge (local)
+        private Color mTabTitleColour = Color.LightGray; // title of an idle tab
+        private Color mTabTitleHoverColour = Color.White; // title of an unselected tab under the mouse
+        private Color mTabTitleSelectedColour = Color.White; // title of the selected tab
+        private bool mTabHovered = false; // whether the mouse was over the tab at the last input
+        private int mHoverStart = 0; // tick count when the title started to scroll
+        private int mHoverSeen = 0; // tick count when the mouse was last seen over the tab
+
+        private const int HoverTimeout = 250; // ms without input after which a hover is forgotten
+        private const int ScrollHoldTime = 800; // ms a long title rests at either end
+        private const int ScrollStepTime = 150; // ms per character while scrolling
         #endregion
 
         #region public properties
         public int TabWidth { get { return mTabWidth; } set { mTabWidth = value; } }
-        public string Title { get { return mTitle; } set { mTitle = value; } }
+        public string Title
+        {
+            get { return mTitle; }
+            set
+            {
+                // a new title scrolls from its beginning
+                if (mTitle != value) mHoverStart = Environment.TickCount;
+                mTitle = value;
+            }
+        }
         public bool Selected { get { return mSelected; } set { mSelected = value; } }
         public int TabX { get { return mTabX; } set { mTabX = value; } }
+        public Color TabTitleColour { get { return mTabTitleColour; } set { mTabTitleColour = value; } }
+        public Color TabTitleHoverColour { get { return mTabTitleHoverColour; } set { mTabTitleHoverColour = value; } }
+        public Color TabTitleSelectedColour { get { return mTabTitleSelectedColour; } set { mTabTitleSelectedColour = value; } }
+        /// <summary>
+        /// Whether the mouse is over the tab. Expires by itself if the tab no longer receives input.
+        /// </summary>
+        public bool TabHovered { get { return mTabHovered && Environment.TickCount - mHoverSeen <= HoverTimeout; } }
         /// <summary>
         /// A rectangle describing the usable pane interior (world coordinates)
         /// </summary>
@@ -71,7 +97,34 @@
 
         #region private methods
         /// <summary>
-        /// Draws the tab for this tab pane
+        /// The area in which the tab reacts to the mouse (world coordinates)
+        /// </summary>
+        private Rectangle GetTabHitRect()
+        {
+            Rectangle r = TabRectLocal;
+            r.X += WorldPosition.X;
+            r.Y += WorldPosition.Y;
+            r.Height += 3; // just overlap the pane a little so when we move
+            // out of the tab and into another tab it still seems to be inside this tab.
+            return r;
+        }
+
+        /// <summary>
+        /// Remembers whether the mouse is over the tab, and since when
+        /// </summary>
+        private void UpdateHover(bool overTab)
+        {
+            if (overTab)
+            {
+                int now = Environment.TickCount;
+                if (!TabHovered) mHoverStart = now;
+                mHoverSeen = now;
+            }
+            mTabHovered = overTab;
+        }
+
+        /// <summary>
+        /// Draws the tab for this tab pane. The title reacts to selection and to the mouse.
         /// </summary>
         private void DrawTab(Jalromex.Maths.Vector2i location, Jalromex.Core.ColorF color, bool selected)
         {
@@ -90,11 +143,41 @@
                 Manager.BaseWindowImage.DrawTabInside(r, color);
             }
 
-            string title = Title;
-            title = Manager.ShrinkTitle(title, TabWidth);
+            string title = GetVisibleTitle();
             Manager.Font.PrintString(title, LocalPosition.X + mTabX + location.X + Manager.BaseWindowImage.Border,
                 LocalPosition.Y + location.Y - Manager.Font.LineHeight,
-                Color.White, true);
+                GetTitleColour(selected), true);
+        }
+
+        private Color GetTitleColour(bool selected)
+        {
+            if (selected) return mTabTitleSelectedColour;
+            return TabHovered ? mTabTitleHoverColour : mTabTitleColour;
+        }
+
+        /// <summary>
+        /// The part of the title to show now. A title too long for the tab scrolls while hovered.
+        /// </summary>
+        private string GetVisibleTitle()
+        {
+            string title = Title;
+            string shrunk = Manager.ShrinkTitle(title, TabWidth);
+            if (!TabHovered || title == null || title.Length < 2 || shrunk == title) return shrunk;
+
+            // find how many leading characters have to go before the rest fits
+            int last = 1;
+            while (last < title.Length - 1)
+            {
+                string tail = title.Substring(last);
+                if (Manager.ShrinkTitle(tail, TabWidth) == tail) break;
+                last++;
+            }
+
+            // rest at the beginning, scroll, rest at the end, start over
+            int cycle = ScrollHoldTime * 2 + last * ScrollStepTime;
+            int elapsed = (Environment.TickCount - mHoverStart) % cycle;
+            int offset = Math.Min(Math.Max(0, elapsed - ScrollHoldTime) / ScrollStepTime, last);
+            return Manager.ShrinkTitle(title.Substring(offset), TabWidth);
         }
         #endregion
 
@@ -125,20 +208,18 @@
         {
             bool inside = base.HandleInput(keys, mouse);
 
+            // the tab only gets the mouse if the pane itself didn't claim it
+            bool overTab = !inside && GetTabHitRect().Contains((Point)mouse.Position);
+            UpdateHover(overTab);
+
             if (!inside)
             {
                 Rectangle pane = ViewPane;
-
-                Rectangle tabRectWorld = TabRectLocal;
-                tabRectWorld.X += WorldPosition.X;
-                tabRectWorld.Y += WorldPosition.Y;
-                tabRectWorld.Height += 3; // just overlap the pane a little so when we move 
-                // out of the tab and into another tab it still seems to be inside this tab.
 
                 // handle selection when the mouse intersects the tab
                 if (mouse.LButtonJustPressed)
                 {
-                    if (tabRectWorld.Contains((Point)mouse.Position))
+                    if (overTab)
                     {
                         return true;
                     }
